Tests that drive a mini-game through this scene cannot ask which feedback screen the player is on: countdown, game, score, failed or info. Nor can they read the countdown's title, description or digit, or look at it between counts. The helpers for starting, pausing and continuing tap their buttons without checking the screen, so a game in the wrong state goes unnoticed or fails with an unhelpful sequence error. Make all of this available, and have those helpers fail by naming the expected and the visible screens. Existing calls must keep working. Construction of the feedback scene should read screen by screen.

The feedback scene consists of five groups, each tied to a GlobalGameState: Countdown, Game, Score, Failed and Info. Group creates every one of them and hands it back, but nothing remembers which group belongs to which state. Only the two result screens are kept, in the results array, and that is private. A test can therefore look at individual parts such as the clock or the score, but it has no direct way to ask the simplest question about the frame around a game, which is what the player is looking at.

The helpers suffer from the same gap. Play taps StartButton and then calls DeductNumber three times, whatever the state. Pause taps PauseButton and waits for the menu scene. In Unity, a tap on a Button whose object is inactive does nothing, so a helper used at the wrong moment does not necessarily stop at the tap. It goes on, and the trouble surfaces later in a place that says little about the cause.

Continue is the one helper that does look, through results.Single with a test on activeInHierarchy. Suppose a game is still running when a test calls it. Neither result group is active, so Single throws an InvalidOperationException saying that no element matches. That is correct but useless to the reader, who learns neither that a score or failed screen was wanted nor that the game was still on.

The countdown is the least observable screen. The localized texts for the title and the description are created inline as arguments to ExplanationAndTitle and are never stored, and the digit is only found again through GetComponentInChildren to set it to "3". Play also runs all three counts in one go, so even a test that dug out the digit would have no moment at which to read it.

Since every screen already passes through Group, that is where I record them. A dictionary from GlobalGameState to GameObject gets one entry per call, and the separate results array becomes unnecessary, because the Score and Failed entries carry the same ScoreOrFailed components. A public field per group would also work, but then the question of what is visible would need a hand-written list that could drift from what is built.

Shown returns the states whose group is active in the hierarchy, which is the criterion Continue already trusts for the results. I return all of them and not a single value, because an overlap of two screens is itself something a test may want to catch, and a single value would have to hide it or throw. The order is not promised; a test for one screen simply compares with an array of one.

Restart builds the feedback scene again, so the record must not hold on to stale objects. Assigning by key replaces each state's previous group with the new one. After the feedback scene is unloaded and before any new build, the entries refer to destroyed objects, and asking those for activeInHierarchy would throw in Unity. The comparison with null comes first for that reason, since Unity treats a destroyed object as equal to null, and Shown is then empty.

OnScreen turns that query into the check the helpers need. It takes the acceptable states, requires exactly one of them to be visible, and returns it. With Continue called during a running game where only the clock group is active, the new lines fail with "Expected the player on Score or Failed, but on screen: Game". With a failed mission, Shown holds Failed, OnScreen returns it, and Continue takes the ScoreOrFailed from that group and proceeds through the same animation calls as before.

I keep the requirement at exactly one of the expected states and do not demand that nothing else is visible. For the results this matches what Single enforces now, including the case where both are active. For the other helpers it asks only that the screen holding the button is up. Insisting on a sole visible screen would be a new rule about how the groups overlap, and I would rather leave that to a test that compares Shown itself.

Play checks for Countdown before tapping start, Pause checks for Game before tapping pause, and Continue checks for Info before tapping there. The last check sits after the existing Engine.Step, because the state change probably needs that frame to reach the group. I assume no game skips the info screen; the helper's tap on InfoButton says as much, but running the whole suite has to confirm it.

For the countdown I keep the Name and Description texts and the digit as public parts, and give Play an optional callback in the manner of Pause's whileOpen. It runs after each second and before DeductNumber, so it is called three times with the current digit still up. On the first call the digit should read "3", the text the scene gives it, provided CountDown does not rewrite it on start. The tests call Play without arguments, and those calls compile and behave as they do today when the countdown is up.

An alternative was to split Play into a start step and a count step that tests call themselves. That would give the same access, but every ordinary test would then either repeat the loop or keep using Play, leaving two ways to begin a game. The callback keeps the sequence in one place and costs nothing to tests that do not care.

BuildFeedback currently constructs all five screens in one long body, held together by locals such as gameMusic and startMusic. I give each screen its own method and make the two music sources private fields, because both the countdown and the results need them. The Score and Failed screens share BuildResult, which replaces the Select with side effects. The order of creation stays the same: countdown, clock, both results, the score's parts, then info, so anything that depends on the order of components sees no difference.

Tests should pin Shown along a whole mission: Countdown after Start, Game after Play, Score or Failed at the end. One should collect Digit.text through the Play callback and expect three readings beginning with "3". Another should call Continue during the game and check that the failure names both the expected screens and Game. A restart followed by Play is worth a case too, since it proves that the new groups have taken the place of the old ones.

@@ -32,8 +32,12 @@
         public GameObject[] Stars;
         public Transform Texts;
         public TextMeshProUGUI Score;
+        public LocalizedTextMeshPro Title, Description;
+        public TextMeshProUGUI Digit;
         private CountNumber number;
-        private ScoreOrFailed[] results;
+        private AudioSource gameMusic, startMusic;
+        // Each screen's group, by the game state that shows it; a new build replaces the old groups.
+        private readonly Dictionary<GlobalGameState, GameObject> screens = new Dictionary<GlobalGameState, GameObject>();
         private int builds;
 
         public MissionScene()
@@ -99,13 +103,32 @@
             Player.Frame();
         }
 
+        // The feedback screens the player sees now, by the game state they belong to; none once the
+        // GameFeedback scene is gone.
+        public GlobalGameState[] Shown
+        {
+            get { return screens.Where(s => s.Value != null && s.Value.activeInHierarchy).Select(s => s.Key).ToArray(); }
+        }
+
+        // Checks that the player is on one of the expected screens, and returns which.
+        private GlobalGameState OnScreen(params GlobalGameState[] expected)
+        {
+            var shown = Shown;
+            var found = expected.Where(s => shown.Contains(s)).ToArray();
+            Assert.True(found.Length == 1, "Expected the player on " + string.Join(" or ", expected) + ", but on screen: " + string.Join(", ", shown));
+            return found[0];
+        }
+
         // The player taps start; the countdown's animation counts 3, 2, 1 and the game begins.
-        public void Play()
-        {
+        // whileCounting runs at each of the three counts, while its digit is still up.
+        public void Play(Action whileCounting = null)
+        {
+            OnScreen(GlobalGameState.Countdown);
             Click(StartButton);
             for (var i = 0; i < 3; i++)
             {
                 Seconds(1);
+                whileCounting?.Invoke();
                 number.DeductNumber();
             }
         }
@@ -123,11 +146,12 @@
         // screen; returns once the menus are back.
         public void Continue()
         {
-            var shown = results.Single(r => r.gameObject.activeInHierarchy);
+            var shown = screens[OnScreen(GlobalGameState.Score, GlobalGameState.Failed)].GetComponent<ScoreOrFailed>();
             shown.StartAnimation();
             shown.AnimationEnded();
             Click(shown.GetComponentInChildren<Button>());
             Engine.Step();
+            OnScreen(GlobalGameState.Info);
             Click(InfoButton);
             Loaded(() => Run.IsLoaded(Run.Scenes.MissionSelectionScene));
         }
@@ -146,6 +170,7 @@
                 Add<Button>("Restart", menu.transform).onClick.AddListener(menu.RestartMission);
                 Add<Button>("End", menu.transform).onClick.AddListener(menu.EndMission);
             };
+            OnScreen(GlobalGameState.Game);
             Click(PauseButton);
             Loaded(() => Run.IsLoaded(Run.Scenes.GameMenuScene));
             whileOpen?.Invoke();
@@ -185,7 +210,9 @@
 
         private GlobalGameScripts.CanvasGroup Group(string name, Transform parent, GlobalGameState state)
         {
-            return Add<GlobalGameScripts.CanvasGroup>(name, parent, ("visibleAtGameState", state), ("visibleAtStartGameState", true));
+            var group = Add<GlobalGameScripts.CanvasGroup>(name, parent, ("visibleAtGameState", state), ("visibleAtStartGameState", true));
+            screens[state] = group.gameObject;
+            return group;
         }
 
         private void BuildFeedback()
@@ -194,17 +221,30 @@
             new GameObject("SceneContext").AddComponent<SceneContext>();
             var root = Add<AudioSource>("Feedback", null).transform;
             root.gameObject.AddComponent<FeedbackSoundPlayer>();
-            var gameMusic = Add<AudioSource>("GameMusic", root);
-            var startMusic = Add<AudioSource>("StartMusic", root);
+            gameMusic = Add<AudioSource>("GameMusic", root);
+            startMusic = Add<AudioSource>("StartMusic", root);
             var prefab = Engine.Prefab("FeedbackText", typeof(LocalizedTextMeshPro), typeof(FeedbackTextAnimation));
             Engine.Serialize(prefab.GetComponent<FeedbackTextAnimation>(), "text", prefab.GetComponent<LocalizedTextMeshPro>());
             Texts = Add<FeedbackText>("Texts", root, ("feedbackTextAnimation", prefab.GetComponent<FeedbackTextAnimation>())).transform;
 
+            BuildCountdown(root);
+            BuildClock(root);
+            BuildResult(root, GlobalGameState.Score);
+            BuildResult(root, GlobalGameState.Failed);
+            BuildScore(root);
+            BuildInfo(root);
+        }
+
+        private void BuildCountdown(Transform root)
+        {
             var countdown = Group("Countdown", root, GlobalGameState.Countdown).transform;
-            Add<ExplanationAndTitle>("Title", countdown, ("title", Add<LocalizedTextMeshPro>("Name", countdown)), ("description", Add<LocalizedTextMeshPro>("Description", countdown)));
+            Title = Add<LocalizedTextMeshPro>("Name", countdown);
+            Description = Add<LocalizedTextMeshPro>("Description", countdown);
+            Add<ExplanationAndTitle>("Title", countdown, ("title", Title), ("description", Description));
             number = Add<AudioSource>("Number", countdown).gameObject.AddComponent<CountNumber>();
-            Engine.Serialize(number, "text", Add<TextMeshProUGUI>("Digit", number.transform));
-            number.GetComponentInChildren<TextMeshProUGUI>().text = "3";
+            Digit = Add<TextMeshProUGUI>("Digit", number.transform);
+            Digit.text = "3";
+            Engine.Serialize(number, "text", Digit);
             number.gameObject.SetActive(false);
             StartButton = Add<Button>("Start", countdown);
             var count = countdown.gameObject.AddComponent<CountDown>();
@@ -214,31 +254,43 @@
             {
                 Engine.Serialize(count, field, value);
             }
-
+        }
+
+        private void BuildClock(Transform root)
+        {
             var clock = Group("Clock", root, GlobalGameState.Game).transform;
             Clock = Add<Slider>("Slider", clock);
             ClockBar = Add<Image>("Bar", clock);
             Add<TimeBalk>("TimeBalk", clock, ("slider", Clock), ("timeBar", ClockBar));
             PauseButton = Add<Button>("Pause", clock);
             PauseButton.onClick.AddListener(PauseButton.gameObject.AddComponent<PauseButton>().ClickOnPause);
-
-            results = new[] { GlobalGameState.Score, GlobalGameState.Failed }.Select(state =>
-            {
-                var result = Group(state.ToString(), root, state).gameObject.AddComponent<ScoreOrFailed>();
-                var next = Add<Button>("Next", result.transform);
-                next.gameObject.SetActive(false);
-                next.onClick.AddListener(result.Continue);
-                Engine.Serialize(result, "cont", next.gameObject);
-                Engine.Serialize(result, "backgroundGame", gameMusic);
-                return Engine.Serialize(result, "backgroundStart", startMusic);
-            }).ToArray();
-            var score = results[0].transform;
+        }
+
+        // The score or the failed screen; its button to continue appears after the animation.
+        private void BuildResult(Transform root, GlobalGameState state)
+        {
+            var result = Group(state.ToString(), root, state).gameObject.AddComponent<ScoreOrFailed>();
+            var next = Add<Button>("Next", result.transform);
+            next.gameObject.SetActive(false);
+            next.onClick.AddListener(result.Continue);
+            Engine.Serialize(result, "cont", next.gameObject);
+            Engine.Serialize(result, "backgroundGame", gameMusic);
+            Engine.Serialize(result, "backgroundStart", startMusic);
+        }
+
+        // The points and stars, on the score screen already built.
+        private void BuildScore(Transform root)
+        {
+            var score = screens[GlobalGameState.Score].transform;
             Score = Add<TextMeshProUGUI>("Points", score);
             Engine.Serialize(score.gameObject.AddComponent<GameFeedback.Score>(), "score", Score);
             Stars = new[] { "One", "Two", "Three" }.Select(n => new GameObject(n)).ToArray();
             Array.ForEach(Stars, s => s.transform.SetParent(score, false));
             Add<ShowStar>("Stars", root, ("starOne", Stars[0]), ("starTwo", Stars[1]), ("starThree", Stars[2]));
-
+        }
+
+        private void BuildInfo(Transform root)
+        {
             var info = Group("Info", root, GlobalGameState.Info);
             InfoButton = Add<Button>("Continue", info.transform);
             InfoButton.onClick.AddListener(info.gameObject.AddComponent<Info>().ClickOnContinue);
